A lot row read from the data terminal carries two scaling ratios: `DENOMINATOR` and the one taken from the barcode, `SR_DENOMINATOR`. They are documented as having to match, yet nothing checks it, so a contradictory row looks clean and stays editable. When both ratios are non-zero and differ, the row should count as an error: `ERROR` explains it with both values, `ERROR_NUM` reads -1, and `ENABLED` is false until the ratios agree, even if set to true. An error already assigned to the row must keep its own text and number. Rows with a zero ratio should behave as now.

The comment on `SR_DENOMINATOR` states a rule: the ratio taken from the barcode must match the non-zero scaling ratio of the row. The property underneath is a plain getter and setter, though, so the rule exists only as a sentence. Whoever fills the row can store 5 in one ratio and 10 in the other, and the object accepts both silently.

That matters because the row already has a way of saying that something is wrong. `ERROR` holds a text, `ERROR_NUM` holds a flag, and `ENABLED` says whether the row may be edited. The comment in the `ERROR` setter says that a non-empty text locks the row and that clearing it unlocks the row. A ratio conflict reaches none of these three members, so the operator is free to work on a quantity whose packaging is in doubt.

Take a row with `DENOMINATOR` 10, `SR_DENOMINATOR` 5, `ERROR` assigned null and `ERROR_NUM` 0. Today `ERROR` returns null, `ERROR_NUM` returns 0 and `ENABLED` returns true. With the check in place, `ERROR` returns «Коэффициент фасовки из штрихкода (5) не совпадает с коэффициентом фасовки (10)», `ERROR_NUM` returns -1 and `ENABLED` returns false. The text names both numbers, because an operator holding the package can then see which of them is off.

The obvious place for the check is the two ratio setters, which could write into `error` and `enabled` when they notice a conflict. I decide against that. `TCDProgressReader` gets these rows from `SqlLoader<TCD_LOT_DATA>` through `GetList`, and the order in which the loader assigns properties is not something this class should depend on. If `ERROR` were assigned null after the ratios, its setter would wipe the conflict and open the row again.

Storing the result also makes undoing it awkward. Once a conflict is written into `error`, a later correction of the ratio has to know whether the text there is its own or came from outside before clearing it. So I derive the conflict on reading instead: the fields keep exactly what was assigned, and the getters combine that with a small private check on the two ratios. There is no extra state to go stale, and assignment order stops mattering.

The next question is what zero means. The documented rule speaks of a non-zero scaling ratio, so a zero `DENOMINATOR` clearly gives nothing to compare with. For a zero `SR_DENOMINATOR` the comment is less explicit. I read it as a barcode that carries no ratio, which is probably right, since zero is also what the field holds when nothing assigns it. Treating it as a conflict would lock every row with an ordinary barcode, which is a far worse mistake than staying quiet.

So a row with `DENOMINATOR` 10 and `SR_DENOMINATOR` 0 gives the same answers as before: with `ERROR` assigned null and `ERROR_NUM` 0, it reads null, 0 and true. The same goes for two equal ratios, say 10 and 10. Only two non-zero, different values trigger anything. I write this meaning of zero into the property comment, so that the next reader does not have to infer it from the check.

An error that comes from outside has to win. If a row arrives with its own text, that text probably describes a more basic problem, and replacing it would hide information that callers get today. `ERROR` therefore falls back to the ratio message only when the stored text is null or empty. When there is no conflict, the getter returns the stored value itself, so a null stays null and an empty string stays an empty string.

The number needs slightly more care than the text. If it fell back whenever `error_num` is 0, a row with an assigned text and no number would show that foreign text beside -1, and the pair would contradict itself. So `ERROR_NUM` reports the conflict only when both the stored number and the stored text are empty. In the reverse case, a stored number with no text, I keep the number and still let `ERROR` explain the conflict, because the row is locked and the operator deserves a reason.

I choose -1 because the numbers assigned from outside are probably zero or positive, and a negative one stays apart from them. It becomes a public constant, so code that wants to tell this case from the others can compare against a name. It still has to be checked whether any consumer branches on specific `ERROR_NUM` values; one that only tests for non-zero picks up the new case without any work.

For `ENABLED` I combine the stored flag with the absence of a conflict and leave its setter alone. This means that assigning true to a conflicting row does not open it, which is a deliberate difference: the point of the rule is that such a row is not worked on. The assigned value is still remembered, so the row opens by itself once the ratios agree. A row locked for another reason stays locked, because the stored false is never overwritten by the check.

One existing trait stays as it is. The `enabled` field has no initial value, so a row whose `ERROR` and `ENABLED` are never assigned reads as locked today. The new getter can only turn true into false, never the other way round, so this does not change. Some comments do need attention: the one in the `ERROR` setter promises that clearing the text unlocks the row, which no longer holds during a conflict, and the backing fields now hold only what was assigned rather than the final answer.

There is one trap to keep in mind. If some code copies a row by reading `ERROR` and assigning it to another row, the derived message becomes a stored one there, and correcting the ratio no longer clears it. I do not guard against this in the setter, since recognising our own text there would be fragile. It is worth checking whether such copying happens anywhere. I also keep the check and the message builder private, so the type gains no new property that a bound grid could turn into a column.

A test should pin the 10 and 5 case on all three members, in both orders of assigning the ratios and with `ERROR` assigned null last. It should show that setting the barcode ratio to 10 afterwards brings back null, 0 and true, and that `ENABLED` set to true during the conflict still reads false. Then come the quiet cases, with either ratio zero and with equal ratios. Finally, a row with its own text and number should return both unchanged during a conflict, and a row with a text but number 0 should keep returning 0.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Данные из ТСД по партиям
     /// </summary>
+    /// <remarks>
+    /// Строка, в которой коэффициент фасовки из штрихкода расходится с коэффициентом фасовки,
+    /// считается ошибочной: расхождение видно в ERROR и ERROR_NUM, а ENABLED закрывает строку.
+    /// Ошибка, заданная извне, имеет приоритет над расхождением.
+    /// </remarks>
     public class TCD_LOT_DATA : ITableEditorItem
     {
         /// <summary>
+        /// Признак ошибки при расхождении коэффициентов фасовки.
+        /// Отрицательный, чтобы не пересекаться с признаками, заданными извне
+        /// </summary>
+        public const int RATIO_MISMATCH_ERROR_NUM = -1;
+
+        /// <summary>
+        /// Текст ошибки при расхождении коэффициентов фасовки:
+        /// {0} - коэффициент из штрихкода, {1} - коэффициент фасовки
+        /// </summary>
+        private const string RATIO_MISMATCH_TEXT =
+            "Коэффициент фасовки из штрихкода ({0}) не совпадает с коэффициентом фасовки ({1})";
+
+        /// <summary>
         /// Штрихкод
         /// </summary>
         private string barcode;
@@ -70,12 +88,12 @@
         private int sr_denominator;
 
 		/// <summary>
-		/// Ошибка ввода
+		/// Ошибка ввода, заданная извне (без учета расхождения коэффициентов фасовки)
 		/// </summary>
 		private string error;
 
 		/// <summary>
-		/// Признак ошибки
+		/// Признак ошибки, заданный извне (без учета расхождения коэффициентов фасовки)
 		/// </summary>
 		private int error_num;
 
@@ -85,7 +103,7 @@
 		private string code;
 
 		/// <summary>
-		/// Строка доступна для редактирования
+		/// Строка доступна для редактирования (без учета расхождения коэффициентов фасовки)
 		/// </summary>
 		private bool enabled;
 
@@ -100,26 +118,43 @@
 		}
 
 		/// <summary>
-		/// Признак ошибки
+		/// Признак ошибки. Если ошибка не задана извне, а коэффициенты фасовки расходятся,
+		/// возвращает RATIO_MISMATCH_ERROR_NUM
 		/// </summary>
 		[TableField]
 		public int ERROR_NUM
 		{
-			get { return error_num; }
+			get
+			{
+				// An error assigned from outside keeps its own number, even when that is zero.
+				if (error_num == 0 && String.IsNullOrEmpty(error) && HasRatioMismatch())
+				{
+					return RATIO_MISMATCH_ERROR_NUM;
+				}
+				return error_num;
+			}
 			set { error_num = value; }
 		}
 
 		/// <summary>
-		/// Ошибка ввода
+		/// Ошибка ввода. Если текст не задан извне, а коэффициенты фасовки расходятся,
+		/// возвращает описание расхождения
 		/// </summary>
 		[TableField]
 		public string ERROR
 		{
-			get { return error; }
+			get
+			{
+				if (String.IsNullOrEmpty(error) && HasRatioMismatch())
+				{
+					return GetRatioMismatchText();
+				}
+				return error;
+			}
 			set 
 			{ 
 				// Any non-empty error text locks the row from editing; clearing it unlocks the
-				// row.
+				// row, unless the scaling ratios disagree (see ENABLED).
 				error = value;
 				if (!String.IsNullOrEmpty(error))
 				{
@@ -244,6 +279,7 @@
         
         /// <summary>
         /// Коэффициент фасовки (из Штрихкода) - должен совпадать с ненулевым значением КОЭФФИЦИЕНТ_ФАСОВКИ
+        /// Ноль означает, что коэффициента в штрихкоде нет, и сравнение не выполняется
         /// </summary>
         [TableField]
         public int SR_DENOMINATOR
@@ -253,11 +289,17 @@
         }
 
 		/// <summary>
-		/// Строка доступна для редактирования
+		/// Строка доступна для редактирования. Пока коэффициенты фасовки расходятся, строка
+		/// недоступна независимо от заданного значения
 		/// </summary>
 		public bool ENABLED
 		{
-			get { return enabled; }
+			get
+			{
+				// The stored flag is left as it was assigned, so the row opens again by itself
+				// once the ratios agree.
+				return enabled && !HasRatioMismatch();
+			}
 			set { enabled = value; }
 		}
 
@@ -339,5 +381,28 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, расходится ли коэффициент фасовки из штрихкода с коэффициентом фасовки
+		/// </summary>
+		/// <returns>True - если оба коэффициента заданы и не равны</returns>
+		private bool HasRatioMismatch()
+		{
+			// Zero is treated as "no ratio", so there is nothing to compare with.
+			if (denominator == 0 || sr_denominator == 0)
+			{
+				return false;
+			}
+			return denominator != sr_denominator;
+		}
+
+		/// <summary>
+		/// Формирует текст ошибки о расхождении коэффициентов фасовки
+		/// </summary>
+		/// <returns>Текст с обоими коэффициентами</returns>
+		private string GetRatioMismatchText()
+		{
+			return String.Format(RATIO_MISMATCH_TEXT, sr_denominator, denominator);
+		}
     }
 }
